In the contacts list, only the small icon opens a player's card. Tapping elsewhere on the row is used only on the wish tab, to take strength. On every other tab, tapping the row outside its buttons should open the card, giving players a bigger target.

UpdateInfo binds CheckCard to _btnIcon on every tab, but it binds the row's own gameObject only in the Wish branch, where it goes to GetStrength. On List, Request and Add the cell gives the row no action, so a player who wants to look at someone before accepting or adding them has to hit the icon. The data needed is already there: both owning panels pass a CheckCardCallback as the click delegate whatever the tab, and CheckCard invokes it with the stored index.

I want one place to decide what a row tap means, so I put the choice in a small BindRowClick helper that takes the tab and is called right after the icon is bound. Adding a CheckCard binding to each of the other branches would also work, but it repeats a line three times and a future tab could easily miss it. The helper treats Wish as the exception and everything else as opening the card. The Wish branch then no longer binds the row itself, only _btnGetStrength.

Binding the row on every call also matters if a table row is reused across tabs, which is probably how these cells live. Today a row filled for Wish and then for Request gets no new row binding, so it could still carry GetStrength. This relies on GetOrAddUIEventTrigger replacing the earlier handler on the same object rather than stacking a second one, which still has to be checked. It is also worth checking that a tap on a side button does not reach the row as well.

Take index 3. On the Request tab, a tap on the row body of a fresh cell has no handler from this code now; afterwards it runs CheckCard, which passes 3 to the click delegate. On the Wish tab the same tap runs GetStrength before and after. A test should pin both cases, plus one cell updated for Wish and then for List, where a row tap must open the card and take nothing.

@@ -54,6 +54,7 @@
 		_login.text = string.Empty;
 		
 		WSUITools.GetOrAddUIEventTrigger(_btnIcon,this,"CheckCard");
+		BindRowClick(pt);
 		if(pt == UIContactsPanel.PTAG.List){
 			_btnGetStrength.SetActive(false);
 			_btn1.SetActive(true);
@@ -80,9 +81,7 @@
 			_btn2.SetActive(false);
 			_btnGetStrength.SetActive(true);
 			WSUITools.GetOrAddUIEventTrigger(_btnGetStrength,this,"GetStrength");
-			// On the wish tab both the button and the whole row trigger GetStrength, so tapping
-			// anywhere on the row takes the strength.
-			WSUITools.GetOrAddUIEventTrigger(gameObject,this,"GetStrength");
+			// The row itself also takes the strength on this tab, see BindRowClick.
 			_label.text = Language.Get("送了你2点体力");
 		}else if(pt == UIContactsPanel.PTAG.Request){
 			_btnGetStrength.SetActive(false);
@@ -106,6 +105,19 @@
 		}
 	}
 		
+	/// <summary>
+	/// Binds a tap on the row itself, outside its icon and buttons. On the wish tab it takes the
+	/// strength, on every other tab it opens the card just as the icon does. It runs on every
+	/// UpdateInfo so that a row always follows the tab it was last filled for.
+	/// </summary>
+	private void BindRowClick(UIContactsPanel.PTAG pt){
+		if(pt == UIContactsPanel.PTAG.Wish){
+			WSUITools.GetOrAddUIEventTrigger(gameObject,this,"GetStrength");
+		}else{
+			WSUITools.GetOrAddUIEventTrigger(gameObject,this,"CheckCard");
+		}
+	}
+	
 	private void CheckCard(){
 		if(_delegateClick != null){
 			_delegateClick.Invoke(_cellIndex);
